In the waveguide kit dialog, pressing the info button with a standard kit selected under SOLT or TSD opens whichever sub-dialog was used last, with its old kit values. There is no info dialog for that combination, so the button should open nothing rather than mislead the user.

When the selected index is below Connector.UserDefineStartIndex(), the info button handler switches on CalMethod to choose a sub-dialog. Only SSLT and SSST have a case there, and each sets subDialogName and hands its kit id to the matching dialog. For SOLT and TSD the switch falls through without touching anything, yet changeDialog_Click is still called at the end. subDialogName is not a local, so it keeps the value some earlier click gave it, and the base implementation probably opens the dialog of that name.

Take a start index of 3. The user presses info under SSLT with index 1, so subDialogName becomes "WvgdInfoSSLDialog". The method then becomes SOLT, index 1 is selected again and info is pressed. Today subDialogName is still "WvgdInfoSSLDialog" and changeDialog_Click runs, so the user is sent to SSLT data holding the earlier SSLT id. With the fix, the same click leaves the handler before changeDialog_Click. Under SSST with index 1, the name is still set to "WvgdInfoSSSDialog" and the dialog is opened as now.

I handle this with a default case that returns, because the switch is the one point where it is known that no dialog matches. Clearing subDialogName and calling on would pass an empty name to the base code, which may not accept one. Borrowing the SSLT or SSST dialog would be wrong too, since each expects its own kind of id. A default case also covers any further calibration method without an info dialog, which has the same fault.

An index of -1, meaning nothing is selected, also counts as below the start index, so under SOLT or TSD it now opens nothing as well. The comments should say that the handler can end early. A test should press info under SSLT, switch to SOLT and then TSD with a standard kit, and check that changeDialog_Click is not reached, while SSLT and SSST still reach it with their own dialog names.

@@ -166,7 +166,8 @@
 
             // Indices below UserDefineStartIndex take the standard-kit branch. If it returned 3,
             // for example, index 2 would go here and index 3 would go to the user-defined branch.
-            // In the standard-kit branch, only SSLT and SSST set subDialogName.
+            // In the standard-kit branch, only SSLT and SSST have an info dialog; for any other
+            // method the click opens nothing.
             if (waveguideKitSel.SelectedIndex < Connector.UserDefineStartIndex())
             {
                 switch (CalMethod)
@@ -179,6 +180,11 @@
                         subDialogName = "WvgdInfoSSSDialog";
                         ((WaveguideInfoSSSDlg)DialogCollections[subDialogName]).SSSTWaveguideId = SSSTWaveguideId;
                         break;
+                    default:
+                        // subDialogName may still name the sub-dialog of an earlier click, for
+                        // another method or kit, so going on would open that one with its old
+                        // values.
+                        return;
                 }
             }
             else
@@ -202,7 +208,8 @@
                 }
                
             }
-            // Called once the sub-dialog has been chosen and given its values.
+            // Reached only when this click has chosen a sub-dialog and given it its values; a
+            // standard kit without an info dialog has already returned above.
             changeDialog_Click(sender, e);
         }
 
